The orbit camera has no way back to where it started. After some scrolling, orbiting, panning or a double-click fly-to, the only way to get the starting view again is to steer there by hand, which is hard to do exactly. A key is wanted that puts the camera back to its starting view at once, working wherever the mouse is. The menu should be able to trigger the same reset. It should also be possible to make the current view the new starting point. A double-click move that is still running must not carry the camera away again after a reset.

The script orbits a pivot, which is the object it sits on. Left drag changes the static angles x and y and rebuilds the pivot rotation from them. Right drag pans the pivot. The scroll wheel either translates camProxy along its local z or pushes the pivot forward. A double click starts two iTween moves: one takes the pivot to the clicked point, and one takes the proxy to a local offset of z = -proxyDistance over 2 seconds. Every frame, moveCameraToProxy copies the proxy's world position onto Camera.main, or puts everything back to the copies taken earlier in the frame if the proxy has gone below absoluteMinCameraPosition. Nothing in the class remembers the view the camera started with. The last* fields only hold the previous frame, so once the user has moved away there is no path back except more manual navigation.

Here is an example. Suppose the pivot starts at the origin with the proxy at local (0, 0, -10). The user double-clicks a point six units from the pivot while the camera is ten back. With the default doubleClickZoomFactor of 0.5, the code gives proxyDistance = (10 - 6) * 0.5 = 2. The pivot then slides to the hit point and the proxy ends at local z -2. To get back, the user has to scroll out and pan by eye. Under the new lines, pressing Home puts the pivot back at the origin, the proxy back at local (0, 0, -10), and x and y back to their starting values, all in the same frame.

The home view needs five things: the pivot's world position and rotation, the proxy's local position, and the two orbit angles. The pivot's rotation is always Quaternion.Euler(y, x, 0) built from the statics, so storing x and y together with the rotation keeps the two in step. Otherwise the next left drag would snap the view back to stale angles. The proxy is stored by local position because every other place treats it that way: the Translate calls work in its local frame, and the double-click tween passes islocal. Restoring the local offset after the pivot is back in place gives the right world position if the proxy is a child of the pivot, which those local-space moves strongly suggest.

The camera itself I set directly to the proxy's world position at the end of the reset instead of calling moveCameraToProxy. That method may fall back to the last* copies, and when the reset is called from the menu those copies belong to an earlier frame and could undo the reset. Camera rotation I leave alone. Update never sets it except in the height fallback, and if the camera is a child of the pivot, as its localPosition use implies, restoring the pivot rotation restores the view direction too.

The home view is taken in Start, right after x and y are read from the pivot's rotation. That is the natural meaning of the starting view. One catch is that camProxy is assigned from outside after AddComponent. Normally Start runs a frame later, so the proxy is already set, but a setup could call Start before assigning it. Reading camProxy.transform there would then throw from Start, which today never touches the proxy. So the capture method does nothing until camProxy exists, and a flag records whether a home view is held. Update takes the home view on its first frame with a target if the flag is still false. That frame is the first one where the proxy is certainly in use, because everything below the target check already dereferences camProxy without a guard.

The reset key has to work wherever the mouse is. The whole input block in Update sits inside the check that the mouse is above the bottom 50 pixels, so a key test placed there would fail whenever the pointer rests on the menu. I put the test just after the target check and before that block. After a reset the frame returns early. This stops a scroll or drag in the same frame from moving the view straight off the home position. It also skips moveCameraToProxy for this frame, which is fine because the reset has already placed the camera. The next frame copies the reset state into the last* fields as usual.

The key is a public KeyCode field with Home as the default, so it can be changed in the inspector. KeyCode.None turns it off. I test for None explicitly instead of relying on how Input treats it. A second public key makes the current view the new home, and its default is KeyCode.None, so nothing changes for existing scenes unless someone opts in. If both fields are set to the same key, the reset test runs first and returns, so that key only resets. I will say so in the comment.

Two pieces of pending work can undo a reset. The first is the double-click tweens. If the user resets during the 2 seconds of the fly-to, iTween keeps moving the pivot and proxy toward the old targets. So the reset stops iTween on both the pivot gameObject and camProxy first. The second is the click coroutine. mCheckMouseClick waits 0.2 seconds and may then call OnDoubleClick, which would start a new fly-to right after the reset. Stopping the coroutine by the same string name it is started with, and zeroing intClickCount, cancels that. Zeroing the counter matters: Update only starts the coroutine when the count is 0, so a stopped coroutine with a count left at 1 would block every later double click.

I considered animating the reset with iTween as the double click does. The rotation is rebuilt every frame from x and y during drags, though, and only position tweens are used in this class. Tweening the positions while snapping the rotation would look disjointed, and a tween can be interrupted by the same drags that caused the need for a reset. An instant reset is predictable and matches what a "home" key usually does.

The reset and capture methods are public and virtual, like the other methods here. That lets the menu at the bottom of the screen, or a subclass, call them. ResetView returns without doing anything if no home view has been taken yet, so calling it before the proxy exists is harmless. No existing public name changes. setPos, draggingObject, target and camProxy behave as before. The existing callers that add the component and set target and camProxy, toggle draggingObject, or call setPos with a Vector3 or a string see no difference. The only new per-frame behaviour at default settings is the Home key test.

The static x and y are shared by every instance. A reset on one instance therefore writes the shared angles, just as orbiting already does. I keep that and do not make the home angles static. Each instance remembers its own home, and restoring writes the shared values the same way a drag would.

One edge case is a home proxy position that sits below absoluteMinCameraPosition. That would mean the starting view itself is below the height floor. On the following frame moveCameraToProxy would then fall back to the last* copies. Those would be the reset values, so the view stays put, which matches how the existing floor rule treats any position.

A test should check several things. It should move the pivot and proxy, call ResetView, and assert that the pivot position and rotation, the proxy local position and the statics x and y are back to what they were when the home view was taken. It should call SaveHomeView after moving and check that a later reset returns to the new spot. It should check that ResetView before any home view leaves the transforms untouched. It should also show that intClickCount no longer blocks a fresh double click after a reset that interrupts the click window.

@@ -28,6 +28,16 @@
     public float panFactor = 0.5f;
     public float heightLimit = 0.1f;
     public float doubleClickZoomFactor = 0.5f;
+    /// <summary>
+    /// Key that puts the camera back to its home view, wherever the mouse is. KeyCode.None turns
+    /// the key off; ResetView can still be called directly, for example from a menu button.
+    /// </summary>
+    public KeyCode resetViewKey = KeyCode.Home;
+    /// <summary>
+    /// Key that makes the current view the new home view. Off (KeyCode.None) by default. If it is
+    /// the same key as resetViewKey, the reset wins and the view is not saved.
+    /// </summary>
+    public KeyCode saveHomeViewKey = KeyCode.None;
     [System.NonSerialized]
     public static float x = 220f;
     [System.NonSerialized]
@@ -48,16 +58,36 @@
     Quaternion lastParentRotation, lastCameraRotation;
     float lastX;
     float lastY;
+    // The home view: the pivot, proxy offset and orbit angles as they were when Start ran or
+    // SaveHomeView was last called.
+    Vector3 homeParentPosition, homeProxyLocalPosition;
+    Quaternion homeParentRotation;
+    float homeX;
+    float homeY;
+    bool hasHomeView = false;
 
     public virtual void Start() {
         x = transform.rotation.eulerAngles.y;
         y = transform.rotation.eulerAngles.x;
+        // The starting view is the home view until SaveHomeView is called again.
+        SaveHomeView();
     }
 
     public virtual void Update() {
 
         if (!target)
             return;
+        // If Start ran before camProxy was assigned, the home view is taken on the first frame here.
+        if (!hasHomeView)
+            SaveHomeView();
+        // The keys work wherever the mouse is, including over the menu. After a reset the rest of
+        // the frame is skipped so no scroll or drag moves the camera off the home view at once.
+        if (resetViewKey != KeyCode.None && Input.GetKeyDown(resetViewKey)) {
+            ResetView();
+            return;
+        }
+        if (saveHomeViewKey != KeyCode.None && Input.GetKeyDown(saveHomeViewKey))
+            SaveHomeView();
         // The bottom 50 pixels of the screen hold the menu, so input there never moves the camera.
         if (Input.mousePosition.y > 50) { // check for mouse click in menu
             // Copies of this frame's pivot, camera and angles, for moveCameraToProxy to restore.
@@ -218,6 +248,43 @@
 
     }
 
+    /// <summary>
+    /// Stores the current pivot position and rotation, proxy offset and orbit angles as the view
+    /// that ResetView returns to. Does nothing until camProxy is assigned.
+    /// </summary>
+    public virtual void SaveHomeView() {
+        if (!camProxy)
+            return;
+        homeParentPosition = transform.position;
+        homeParentRotation = transform.rotation;
+        homeProxyLocalPosition = camProxy.transform.localPosition;
+        homeX = x;
+        homeY = y;
+        hasHomeView = true;
+    }
+
+    /// <summary>
+    /// Puts the pivot, proxy, camera and orbit angles back to the home view at once. A double click
+    /// move that is still running and a click still waiting for its second click are cancelled
+    /// first, so they cannot carry the camera away again. Does nothing before a home view is taken.
+    /// </summary>
+    public virtual void ResetView() {
+        if (!hasHomeView)
+            return;
+        iTween.Stop(gameObject);
+        iTween.Stop(camProxy);
+        StopCoroutine("mCheckMouseClick");
+        intClickCount = 0;
+
+        transform.position = homeParentPosition;
+        transform.rotation = homeParentRotation;
+        camProxy.transform.localPosition = homeProxyLocalPosition;
+        x = homeX;
+        y = homeY;
+        // Set directly: moveCameraToProxy may fall back to copies from an earlier frame.
+        Camera.main.transform.position = camProxy.transform.position;
+    }
+
     public virtual bool CheckObstacleAhead(Vector3 screenPoint, float dist) {
         Ray ray = Camera.main.ScreenPointToRay(screenPoint);
         RaycastHit hit;
